The meter reading form's data event handler carries the same logic several times. The add and update Before handlers repeat the whole sequence of capturing, freezing and loading the form and cancelling on failure, although they differ only in the final step that writes data back. The After handlers for add, update and delete each repeat the unfreeze and release of that form. A fix to one copy can easily miss the others and leave a form frozen. Each sequence should exist once, with freezing, release, cancel messages and call order exactly as they are today.

OnFormDataAddBefore and OnFormDataUpdateBefore do the same work in the same order. Each stores businessObjectInfo.CurrentForm in TemporaryForm, creates a document of type ObjectTypes.MeterReading in TemporaryUdo, freezes the form and calls LoadFromForm with true. Only then do they differ: add calls LoadToFormBeforeAdd and update calls LoadToFormBeforeUpdate. The catch blocks are the same again, with an unfreeze, a release of the COM object and SetBubbleEvent with false and the exception message.

The second repetition is the pair of statements that ends the form's use: TemporaryForm.Freeze(false) followed by ReleaseComObject(TemporaryForm). It stands in the catch blocks of both Before handlers and in the finally blocks of OnFormDataAddAfter, OnFormDataUpdateAfter and OnFormDataDeleteAfter. That makes five copies of a pair whose order matters, because the form has to be unfrozen while its COM reference is still held.

Nothing misbehaves because of this today, since the copies agree. The cost lies in maintenance. The freeze deliberately outlives a successful Before step and is undone in another method, so this is a place where a small divergence does visible harm. If someone adjusts the failure path for add and overlooks update, the user could end up with a frozen form after a rejected update only, which is awkward to trace.

I want one private method, PrepareTemporaryForm, to hold the shared Before sequence, and another, ReleaseTemporaryForm, to hold the unfreeze and release. The only varying step of the Before sequence goes in as an Action<UIUDOBean>. Add passes a lambda that calls LoadToFormBeforeAdd and update passes one that calls LoadToFormBeforeUpdate. Action comes from the System namespace, which the code already relies on for Exception, so no new import is needed.

A boolean such as isUpdate would also work, but it would put a branch into the shared method and move the knowledge of each event away from its handler. With the delegate, each handler still names the one call that makes it different. I also considered sharing only the catch block, but that would leave the capture, document creation, freeze and load duplicated, and those lines are the larger part of the repetition.

The point at which the lambda runs matters. It reads TemporaryForm when it is invoked, not when it is created, and the shared method invokes it after assigning TemporaryForm and after LoadFromForm. It therefore receives the form of the current event and not one left from an earlier event. The lambda does not touch businessObjectInfo either, which is important because C# does not allow a lambda to capture a ref parameter. The shared method takes that parameter by ref and reads CurrentForm from it directly.

The delegate has to be called inside the inner try block. Take an update where LoadToFormBeforeUpdate throws an exception with the message "Value missing". Under the present lines the form is frozen, the exception is caught, the form is unfrozen and released, and SetBubbleEvent receives false and "Value missing". Under the new lines the exception leaves the lambda, reaches the same catch in PrepareTemporaryForm, and ReleaseTemporaryForm performs the same two calls before SetBubbleEvent receives the same two arguments.

For a successful add the sequence also stays the same. Before the event, the form gets Freeze(true), LoadFromForm with true and LoadToFormBeforeAdd, and it remains frozen. Afterwards, with ActionSuccess equal to true, AfterAdd receives true and the finally block gives Freeze(false) and one release. With ActionSuccess equal to false, AfterAdd receives false and the cleanup is identical. The only difference is that the finally block reaches those two calls through ReleaseTemporaryForm.

Failures before the freeze need separate attention. Reading CurrentForm and calling CreateDocument both happen outside the inner try, so an exception there is not turned into a cancel message. The outer catch simply rethrows it. I keep that boundary, because moving CreateDocument into the guarded part would change what the caller gets. The outer catch has no effect of its own, but it can stay in the shared method, as taking it out would only reindent code that does not otherwise change. The cast with as also stays inside the inner try, so a document that is not a UIUDOBean still fails at LoadFromForm and still leads to a cancel.

ReleaseTemporaryForm should do exactly the two calls and nothing more. It should not swallow exceptions: if Freeze(false) throws today, the release is skipped and the exception propagates, and that remains true. I leave OnFormDataDeleteBefore as it is, because its cleanup depends on whether the delete is cancelled and does not fit a method that always unfreezes and releases together. The delete After handler does fit, so it uses the shared cleanup.

Several comments have to follow the move. The ones that mention OnFormDataAddAfter, a new document for every add, and the add being cancelled would be wrong inside a method that also serves update, so they should speak of the matching After handler and of the event. The comment in OnFormDataAddAfter about the form captured by OnFormDataAddBefore remains accurate, since that handler still starts the capture. One thing to check is whether the exception logging applied to this handler also covers private methods, because an exception that escapes PrepareTemporaryForm could then be logged once more on its way out. Exceptions caught inside it are not affected.

A test with a recording form and document should pin the call order for add and update separately, including that only the matching LoadToFormBefore method is called. It should check that a throwing step gives one Freeze(false), one release and a cancel with the exception's own message, and that a successful Before step leaves the form frozen and unreleased. For the three After handlers, it should check that cleanup happens exactly once, both when the document's After method returns normally and when it throws.

@@ -37,31 +37,42 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Stored in the shared field so that OnFormDataAddAfter can unfreeze and release
-                // this same form.
+            PrepareTemporaryForm(ref businessObjectInfo, udo => udo.LoadToFormBeforeAdd(TemporaryForm));
+        }
+
+        /// <summary>
+        /// Shared Before step of add and update. Captures and freezes the form, loads a new
+        /// document from it and lets loadToForm write the event's own data back to the form. If
+        /// freezing or loading fails, the form is released and the event is cancelled.
+        /// </summary>
+        private void PrepareTemporaryForm(
+            ref PBusinessObjectInfo businessObjectInfo,
+            Action<UIUDOBean> loadToForm)
+        {
+            try
+            {
+                // Stored in the shared field so that the matching After handler can unfreeze and
+                // release this same form.
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                // A new document is created for every add, replacing whatever TemporaryUdo held
-                // before.
+                // A new document is created for every add or update, replacing whatever
+                // TemporaryUdo held before.
                 TemporaryUdo =
                     UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
 
                 try
                 {
                     // The freeze stays on after a successful Before step and is only turned off in
-                    // OnFormDataAddAfter.
+                    // the matching After handler.
                     TemporaryForm.Freeze(true);
 
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+                    loadToForm(TemporaryUdo as UIUDOBean);
                 }
                 catch (Exception ex)
                 {
-                    // On failure the form is unfrozen and released here, and the add is cancelled
-                    // with the exception message shown.
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    // On failure the form is unfrozen and released here, and the event is
+                    // cancelled with the exception message shown.
+                    ReleaseTemporaryForm();
                     base.SetBubbleEvent(false, ex.Message);
                 }
             }
@@ -86,39 +97,13 @@
             finally
             {
                 // Releases the form that OnFormDataAddBefore captured and left frozen.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Same capture as the add path, consumed by OnFormDataUpdateAfter.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo =
-                    UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
-                try
-                {
-                    // As with add, the freeze is undone here only when preparing the update fails.
-                    TemporaryForm.Freeze(true);
-
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    base.SetBubbleEvent(false, ex.Message);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            PrepareTemporaryForm(ref businessObjectInfo, udo => udo.LoadToFormBeforeUpdate(TemporaryForm));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -172,8 +157,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -237,9 +221,18 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+                ReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form held in TemporaryForm and then releases its COM object. The order
+        /// matters, because the form cannot be unfrozen once it has been released.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            TemporaryForm.Freeze(false);
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
